A preliminary-order document type can be loaded from a database row only when its three columns carry their plain names. A query that joins this table to another one with its own DisplayedName column cannot be used safely: the names clash, and once they are aliased apart the row no longer loads. Callers should be able to say that the columns of this type share a common prefix in the row, both when constructing an object and when filling an existing one. Loading by plain names, NULL handling and the untouched State must stay as they are.

Loading from a database row goes through Reader, which asks the DbDataReader for PreliminaryOrderDocumentType_Id, DisplayedName and DocType_Name. Those three strings are fixed in the method, and the constructor taking a DbDataReader simply forwards to it. That is fine for a query on this table alone, where the result set has exactly one column of each name.

It stops working in a join. DisplayedName is a general name, and at least one related type, AttachedDocumentType, is filled from a property of the same name, so other tables probably have such a column too. With two columns called DisplayedName in one row, a lookup by name can return only one of them, and which one is for the provider to decide, usually the first. The usual cure is to alias the columns in the select list, but then the fixed names are no longer in the row and the present lookup fails.

I want the caller to pass the prefix used in the select list, and to have each lookup use that prefix followed by the plain name. One string covers all three columns and matches how such aliases are normally written. Passing three separate column names would be more flexible, but easy to get in the wrong order, since two of them are plain text and a swap would go unnoticed. Reading by position would tie the class to the column order of every query, which the present by-name approach avoids.

The prefix comes in as an overload of Reader and a matching constructor, not as an optional parameter on the existing members. An optional parameter would change the signature that compiled callers bind to, and Reader(DbDataReader) may also be something an interface or a reflective loader expects. The one-argument Reader keeps its signature and delegates with an empty prefix, so there is one place that knows the columns and the two forms cannot drift apart.

Take a joined row where DisplayedName is "Order 17" from the other table, and this type's columns are aliased as Type_PreliminaryOrderDocumentType_Id = 4, Type_DisplayedName = "Invoice" and Type_DocType_Name = NULL. Today the load fails on the very first lookup, because no column is called PreliminaryOrderDocumentType_Id. With the prefix "Type_" the object gets id 4, DisplayedName "Invoice" and an empty DocType_Name, and "Order 17" is never touched. A plain row with 4, "Invoice" and "INV" gives those same values before and after, since an empty prefix leaves the names as they are.

A null prefix needs no special branch: concatenating null with a string in C# gives the string itself, so null behaves like empty, and I say so in the comment. A prefix that does not match the row fails in the reader's own lookup, just as a missing column does now. I do not want a silent fallback to the plain names, because in a joined row that could pick up the other table's DisplayedName, which is the very mistake this is meant to prevent. An outer join without a match yields NULL in all three columns, hence id 0 and two empty names, by the existing NULL rules.

With the names now being built, repeating each lookup for the NULL check and again for the conversion would make the lines hard to read. I fetch each value once and then test it. The two text columns follow the same rule, so they share a small private helper, while the id keeps its own conversion. The order of assignment remains id, DisplayedName, DocType_Name, and State is still not assigned, so the statement about it at the top of the file holds. That comment should also mention the prefix.

Tests should pin a plain row through both old entry points, a prefixed row through both new ones, and a row holding both an unprefixed DisplayedName and a prefixed one, where the prefixed value must win. I would add NULL in each prefixed column, a null prefix against plain names, and a State set beforehand that survives a prefixed load. A DataTable's CreateDataReader is enough for all of these, with no database needed.

@@ -2,6 +2,7 @@
  * Represents one preliminary-order document type row with a state, an id and two names, and loads
  * it either from a binary stream or from a database reader row. Stream data is written and read in
  * one fixed order. A database row fills only the id and the names and leaves State as it was.
+ * The columns of such a row may share a prefix, as they do when a joined query aliases them.
  * Equality is decided by the id alone.
  */
 using System;
@@ -26,6 +27,15 @@
         public PreliminaryOrderDocumentTypeTable(DbDataReader reader)
         {
             this.Reader(reader);
+        }
+
+        /// <summary>
+        /// For a row of a joined query, in which the columns of this table are aliased with a
+        /// common prefix.
+        /// </summary>
+        public PreliminaryOrderDocumentTypeTable(DbDataReader reader, string columnPrefix)
+        {
+            this.Reader(reader, columnPrefix);
         }
     
         [DataMember(Name = "State")]
@@ -94,9 +104,20 @@
         /// </summary>
         public void Reader(DbDataReader reader)
         {
-            this.PreliminaryOrderDocumentType_Id = Convert.IsDBNull(reader["PreliminaryOrderDocumentType_Id"]) ? default(Int32) : Convert.ToInt32(reader["PreliminaryOrderDocumentType_Id"]);
-            this.DisplayedName = Convert.IsDBNull(reader["DisplayedName"]) ? string.Empty : Convert.ToString(reader["DisplayedName"]);
-            this.DocType_Name = Convert.IsDBNull(reader["DocType_Name"]) ? string.Empty : Convert.ToString(reader["DocType_Name"]);
+            this.Reader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the same columns under prefixed names: with the prefix "Type_" the displayed name
+        /// comes from "Type_DisplayedName". All three columns must carry the prefix, there is no
+        /// fallback to the plain names. A null or empty prefix means the plain names.
+        /// </summary>
+        public void Reader(DbDataReader reader, string columnPrefix)
+        {
+            object id = reader[columnPrefix + "PreliminaryOrderDocumentType_Id"];
+            this.PreliminaryOrderDocumentType_Id = Convert.IsDBNull(id) ? default(Int32) : Convert.ToInt32(id);
+            this.DisplayedName = ReadName(reader, columnPrefix + "DisplayedName");
+            this.DocType_Name = ReadName(reader, columnPrefix + "DocType_Name");
         }
     
         /// <summary>
@@ -113,5 +134,15 @@
         
             return false;
         }
+
+        /// <summary>
+        /// Reads one text column by its full name, prefix included. A database NULL becomes an
+        /// empty string.
+        /// </summary>
+        private static string ReadName(DbDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return Convert.IsDBNull(value) ? string.Empty : Convert.ToString(value);
+        }
     }
 }
